The saved gun upgrades and the promotion timer fail without a trace. When the stored promotion time is not valid text, the menu throws a bare parse error that says nothing about which preference held what. An upgrade writes a value and a level without any record. It gives no sign when the two saved halves of a stat disagree, or when a stat is pushed past the maximum the store's bars are scaled to. The fix should report these cases so broken saves can be diagnosed, without changing stored keys, values or thrown exceptions.

Each gun stat in this class lives in two PlayerPrefs entries: a float named "UGUI-GUN_" plus the stat plus the index, and an int with "_LEVEL" before the index. `getStat` falls back to the STATCONSTANTS minimum when the float is missing. `getStatLevel` falls back to 0. `upgradeStat` reads both, adds the step to the value and one to the level, and writes them back in that order. None of this leaves any trace. When a gun's bar looks wrong in the store, nothing shows what the upgrade read, what it wrote, or whether the two keys were even in step beforehand.

The two halves can drift apart because they are separate keys. One case is a value with no level, which makes a gun read a raised stat at level 0. The other is a level with no value, which makes it read the minimum at a positive level. Either way the code quietly continues from whatever it finds. I want `upgradeStat` to check `PlayerPrefs.HasKey` on both keys before it writes. When exactly one of them exists, it should log a warning that names the key present and the key missing. The upgrade still goes ahead as today, because refusing it would change what callers get. To build the key names once and use them in both the messages and the reads, I move the two string concatenations into small private helpers, `statKey` and `statLevelKey`. They produce exactly the same text as the inline expressions did, so no saved data is affected.

The second gap is the upper bound. In the store, the fill bars divide the stat by `STATCONSTANTS.GunMax*` for the same index. A stat upgraded past that maximum gives a fill above 1, and nothing flags it. `upgradeStat` only knows the minimum today. So it gains a `maximum` parameter, and each of the four public upgrade methods passes the matching max array entry: `GunMaxDamage`, `GunMaxStability`, `GunMaxZoom` and `GunMaxCapacity`. When the new value is greater than that maximum, a warning is logged after the write, and the write itself is unchanged. `upgradeStat` is private, so the signature change reaches no caller, and the four public methods keep their signatures.

One thing I have to keep in mind is bounds. The minimum argument is evaluated before the maximum argument, so an index outside the minimum array still throws IndexOutOfRangeException from the same array, before PlayerPrefs is read. The max arrays are probably the same length as the min arrays, since the store already indexes them with the same gun index for its bars. If one were shorter, an upgrade at an index valid only for the minimum would now throw, so that still has to be checked against STATCONSTANTS. If the max arrays are int arrays, they convert implicitly to the float parameter.

I also want a plain `Debug.Log` for every upgrade. It should carry the gun index, the stat name, the value before and after, and the level before and after. Upgrades happen only on explicit store actions, so the volume is small. To log the before and after values without reading PlayerPrefs twice, the upgrade reads `oldValue` and `oldLevel` once into locals and computes the new pair from them. It then writes with `SetFloat` followed by `SetInt`, the same order as before. The values written are identical to the old expressions, because `getStat(stat, index, minimum) + step` and `getStatLevel(stat, index) + 1` are exactly what the locals hold.

The promotion timer is the other silent failure. `getPromoTimer` treats an empty string as no promotion. Otherwise it passes the text to `long.Parse` and then `DateTime.FromBinary`. Text that is not a number throws FormatException, and a number out of range for ticks would throw from `FromBinary`. Neither message mentions the key or the stored text. I wrap the parse in a try/catch that logs an error naming "UGUI-PROMO_TIMER", the stored text and the exception type, then rethrows with a bare `throw;`. The caller still sees the same exception with its original stack, so the store's arithmetic on the timer behaves exactly as before. I catch Exception rather than only FormatException so that overflow and bad-ticks failures get the same context. The comment above the read needs updating to say so.

I considered logging in `getStat` and `getStatLevel` too, for example whenever a default is used. Every untouched gun takes that path, and the store reads all four stats each time it shows a gun, so those logs would be noise. The interesting moment is the write, where a mismatch or an overflow actually gets baked in. I also leave the setters for equipped and selected gun alone. They hold plain ints, with no pairing or bound in this class to check against.

Here are two examples. For a fresh gun 0 upgraded in damage with step 10, neither key exists, so there is no mismatch warning. The value read is the minimum 1, and 11 and level 1 are saved, as before. The new code also logs that gun 0 DAMAGE went from 1 to 11 and from level 0 to level 1. It adds a warning only if `GunMaxDamage[0]` is below 11. Now suppose "UGUI-GUN_ZOOM_LEVEL3" exists but "UGUI-GUN_ZOOM3" does not. Today the zoom upgrade quietly builds on the minimum at whatever level is stored. With the change it does the same writes, but first warns that the level key is saved without the value key. For a stored promo timer of "abc", both versions throw FormatException. The new one first logs the key and the text "abc".

A test should pin down the unchanged results: an upgrade from scratch still stores minimum plus step at level 1, and a malformed timer still throws FormatException. With Unity's log assertions, it can also expect the warning for a half-present key pair and for a step past the maximum, and expect no warning on a clean first upgrade. The existing menu assertions on the equipped plane and the selected gun are untouched by all of this.

The class doc comments need care. The one on `upgradeStat` gains a description of the logging and warnings and keeps the worked example of 1, 11 and 21. The comment on the timer read changes from describing a bare throw to describing a logged rethrow. The comment on the getters' index range stays true, since the minimum is still read first.

@@ -37,9 +37,20 @@
     {
         // The timer is kept as text holding a DateTime.ToBinary value. An absent key reads as the
         // empty default and gives MinValue, while text that is not a long makes long.Parse throw a
-        // FormatException.
+        // FormatException. Any failure to turn the text into a DateTime is logged with the key and
+        // the stored text, and the exception is then rethrown unchanged.
         string time = PlayerPrefs.GetString("UGUI-PROMO_TIMER", "");
-        return time == "" ? DateTime.MinValue : DateTime.FromBinary(long.Parse(time));
+        if (time == "")
+            return DateTime.MinValue;
+        try
+        {
+            return DateTime.FromBinary(long.Parse(time));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("UGUI_PreferenceManager: UGUI-PROMO_TIMER holds \"" + time + "\", which could not be read as a DateTime.ToBinary value (" + e.GetType().Name + ")");
+            throw;
+        }
     }
 
     /// <summary>
@@ -48,27 +59,44 @@
     /// </summary>
     static float getStat(string stat, int index, float minimum)
     {
-        return PlayerPrefs.GetFloat("UGUI-GUN_" + stat + index, minimum);
+        return PlayerPrefs.GetFloat(statKey(stat, index), minimum);
     }
+
+    static string statKey(string stat, int index) { return "UGUI-GUN_" + stat + index; }
+    static string statLevelKey(string stat, int index) { return "UGUI-GUN_" + stat + "_LEVEL" + index; }
 
     /// <summary>
     /// For gun 3's zoom the key is "UGUI-GUN_ZOOM_LEVEL3", and the count starts at 0 while unset.
     /// </summary>
     static int getStatLevel(string stat, int index)
     {
-        return PlayerPrefs.GetInt("UGUI-GUN_" + stat + "_LEVEL" + index, 0);
+        return PlayerPrefs.GetInt(statLevelKey(stat, index), 0);
     }
 
     /// <summary>
     /// The current value, or the minimum when unset, is read before the step is added, so the first
     /// upgrade builds on the minimum. For example, damage 1 with step 10 saves 11 and level 1, and
     /// the next upgrade saves 21 and level 2. Value and level are separate keys, written one after
-    /// the other.
+    /// the other. Each upgrade is logged with the value and level before and after. A warning is
+    /// logged when only one of the two keys was saved beforehand, and when the new value passes the
+    /// STATCONSTANTS maximum; neither warning stops the upgrade.
     /// </summary>
-    static void upgradeStat(string stat, int index, float step, float minimum)
+    static void upgradeStat(string stat, int index, float step, float minimum, float maximum)
     {
-        PlayerPrefs.SetFloat("UGUI-GUN_" + stat + index, getStat(stat, index, minimum) + step);
-        PlayerPrefs.SetInt("UGUI-GUN_" + stat + "_LEVEL" + index, getStatLevel(stat, index) + 1);
+        string valueKey = statKey(stat, index);
+        string levelKey = statLevelKey(stat, index);
+        bool hasValue = PlayerPrefs.HasKey(valueKey);
+        if (hasValue != PlayerPrefs.HasKey(levelKey))
+            Debug.LogWarning("UGUI_PreferenceManager: gun " + index + " " + stat + " has " + (hasValue ? valueKey : levelKey) + " saved but not " + (hasValue ? levelKey : valueKey));
+        float oldValue = getStat(stat, index, minimum);
+        int oldLevel = getStatLevel(stat, index);
+        float newValue = oldValue + step;
+        int newLevel = oldLevel + 1;
+        PlayerPrefs.SetFloat(valueKey, newValue);
+        PlayerPrefs.SetInt(levelKey, newLevel);
+        Debug.Log("UGUI_PreferenceManager: gun " + index + " " + stat + " " + oldValue + " -> " + newValue + ", level " + oldLevel + " -> " + newLevel);
+        if (newValue > maximum)
+            Debug.LogWarning("UGUI_PreferenceManager: gun " + index + " " + stat + " is now " + newValue + ", above its maximum " + maximum);
     }
 
     /// <summary>
@@ -77,17 +105,17 @@
     /// </summary>
     public static float getAirGunDamage(int index) { return getStat("DAMAGE", index, STATCONSTANTS.GunMinDamage[index]); }
     public static int getAirGunDamageLevel(int index) { return getStatLevel("DAMAGE", index); }
-    public static void upgradeAirGunDamage(int index, float step) { upgradeStat("DAMAGE", index, step, STATCONSTANTS.GunMinDamage[index]); }
+    public static void upgradeAirGunDamage(int index, float step) { upgradeStat("DAMAGE", index, step, STATCONSTANTS.GunMinDamage[index], STATCONSTANTS.GunMaxDamage[index]); }
 
     public static float getAirGunStability(int index) { return getStat("STABILITY", index, STATCONSTANTS.GunMinStability[index]); }
     public static int getAirGunStabilityLevel(int index) { return getStatLevel("STABILITY", index); }
-    public static void upgradeAirGunStability(int index, float step) { upgradeStat("STABILITY", index, step, STATCONSTANTS.GunMinStability[index]); }
+    public static void upgradeAirGunStability(int index, float step) { upgradeStat("STABILITY", index, step, STATCONSTANTS.GunMinStability[index], STATCONSTANTS.GunMaxStability[index]); }
 
     public static float getAirGunZoom(int index) { return getStat("ZOOM", index, STATCONSTANTS.GunMinZoom[index]); }
     public static int getAirGunZoomLevel(int index) { return getStatLevel("ZOOM", index); }
-    public static void upgradeAirGunZoom(int index, float step) { upgradeStat("ZOOM", index, step, STATCONSTANTS.GunMinZoom[index]); }
+    public static void upgradeAirGunZoom(int index, float step) { upgradeStat("ZOOM", index, step, STATCONSTANTS.GunMinZoom[index], STATCONSTANTS.GunMaxZoom[index]); }
 
     public static float getAirGunCapacity(int index) { return getStat("CAPACITY", index, STATCONSTANTS.GunMinCapacity[index]); }
     public static int getAirGunCapacityLevel(int index) { return getStatLevel("CAPACITY", index); }
-    public static void upgradeAirGunCapacity(int index, float step) { upgradeStat("CAPACITY", index, step, STATCONSTANTS.GunMinCapacity[index]); }
+    public static void upgradeAirGunCapacity(int index, float step) { upgradeStat("CAPACITY", index, step, STATCONSTANTS.GunMinCapacity[index], STATCONSTANTS.GunMaxCapacity[index]); }
 }
